The cone search in SpawnedCharacters only gives the right targets when the shooting direction is a unit vector lying along the world x axis. A longer or shorter direction vector moves the tip of the cone, which changes both the reach and the spread. The half-width limit is always applied on world z, so a cone aimed along z drops characters standing straight ahead. The search should depend only on where the direction points, and the width limit should apply sideways to it. Results for unit directions along x must stay as they are.

FindConeCharacters takes a free Vector3 as shootingDirection, so its signature promises a cone that can be aimed anywhere. The body does not keep that promise. Two steps quietly assume a unit vector along world x, and both go wrong without any sign of it: the caller simply gets a list with the wrong characters in it, or null.

The first step is the apex. coneZero is center minus shootingDirection times D, and D is a distance derived from the starting radius and the angle. Multiplying a distance by a vector gives the right offset only when that vector has length one. The range, however, is always lengthened by plain D. With a direction of length two the apex sits 2D behind center while the range still allows for only D, so the two figures no longer describe the same cone.

Some numbers make this concrete. Take center at the origin, radius 200, angle 45, starting radius 50 and a generous limitHalfWidth of 300, so D is 50 and the squared range is 62500. With direction (2, 0, 0) the present apex is at x -100. A character at x 180 is 280 from it, which is 78400 squared, so it is rejected although it stands within 200 of center. With a unit heading the apex is at x -50, the distance is 230, the square is 52900, and the character is found.

The spread suffers as well. With that same long vector the wedge is already 100 wide to each side at center instead of the intended 50. A character at (10, 0, 90) is about 39 degrees off the axis as seen from the present apex and gets accepted, while from the correct apex it is about 56 degrees off and falls outside. A short vector errs the other way on reach: length 0.5 lets a character at x 220 through, because 245 squared is 60025, whereas the correct distance of 270 gives 72900.

The second step is the width limit, which compares limitHalfWidth with the absolute z of the offset from the apex. When the cone points along x, z really is the sideways distance. When it points along z, the same number is the forward distance. Keep the cone above, aim it along (0, 0, 1) and set limitHalfWidth to 30. A character at (0, 0, 100) has an offset of z 150 and is dropped, even though it is dead centre. In fact nobody can be found: anything in front of center has an offset of at least 50 in z, and 50 already exceeds 30.

The cure for the first step is to normalise the direction once, at the top, and use that heading for the apex and for both angle tests. Vector3.Angle does not care about length, so the angle tests do not strictly need it, but having every test read the same vector removes the chance of the two drifting apart again. I prefer this to scaling the range by the vector's length: the angle and starting radius define D as a plain distance, so the apex is the figure that is wrong.

For the second step I want the component of the offset along a horizontal axis that runs across the heading. The cross product of world up and the heading gives exactly that, and a dot product then gives the sideways distance. For a heading along positive or negative x the axis is world z with one sign or the other, and the absolute value makes the sign irrelevant, so the usual sideways shot gets the same width as today. For the z-aimed example the axis is world x, the sideways distance is 0, and the character is kept.

I considered taking the whole distance from the cone's centre line instead of one horizontal component. That would start counting height as width, which the present z comparison never does, so a tall or airborne target could drop out of an ordinary shot along x. Keeping the axis horizontal leaves height out of the width limit, and only the sideways direction follows the aim.

The cross product has to be normalised too. A heading that tilts downwards, such as (0, -0.6, 0.8), gives an axis of length 0.8, and using it raw would make a sideways distance of 35 count as 28 and slip under a limit of 30. The degenerate case is a heading that is straight up, straight down or zero, where the cross product vanishes. A zero axis would switch the width limit off silently, so I fall back to world z there, which is the axis the limit uses now.

A zero shootingDirection deserves a moment, since it can come from subtracting two equal positions. Normalising it yields zero again in Unity rather than NaN, so the apex remains at center, Vector3.Angle reports 0 as it does already, and the width falls back to z. Such a call therefore keeps its present outcome. I do not want to decide here whether it ought to match nobody, because that is a separate question from the geometry.

The visible effect is confined to directions that are not unit length or not along x: those calls can now return more, fewer or different characters, and that is the point. The skill code probably passes facing vectors along x in most cases and sees no difference. What still has to be checked is whether any skill with a diagonal aim has had its limitHalfWidth tuned around the world z behaviour, because its value would need another look. The signature and the null result for no match both stay, so no caller needs to change.

A test should pin the same cone called with (1, 0, 0), (2, 0, 0) and (0.5, 0, 0) and expect identical lists, including the characters at x 180 and x 220. It should also rotate one arrangement of characters and the heading together by 90 degrees and expect the same members back. A diagonal heading with one character just inside and one just outside limitHalfWidth, a tilted heading, and a vertical one for the fallback cover the rest. The comments that describe the unit-length condition and the z-only width become false, so they have to change with the code.

@@ -5,7 +5,9 @@
  * compare equal to null. Every Find method except FindCharacter, and IsCharacterInRangeX as well,
  * walks the same list and filters in the same order. It skips null or excepted characters, skips
  * dead ones, keeps only those whose IsEnemy result matches the requested side, and applies the
- * unbeatable filter before its own shape or distance test.
+ * unbeatable filter before its own shape or distance test. The cone query uses only the heading of
+ * its shooting direction, so that vector may have any length, and it measures width across the
+ * heading rather than along a fixed world axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,29 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Horizontal unit axis running across the given heading, used to measure how far a character
+    /// stands to the side of a cone. For example, a heading along world x gives world z, and a
+    /// heading along world z gives world x. The sign is arbitrary, so callers compare absolute
+    /// values.
+    /// </summary>
+    static Vector3 GetConeWidthAxis(Vector3 heading)
+    {
+        // Normalizing matters for tilted headings: the cross product gets shorter as the heading
+        // leans up or down, which would understate the width.
+        Vector3 widthAxis = Vector3.Cross(Vector3.up, heading).normalized;
+
+        // A heading that is zero, straight up or straight down has no sideways axis of its own.
+        // World z is used then, because a zero axis would turn the width limit off.
+        if (widthAxis == Vector3.zero)
+        {
+            return Vector3.forward;
+        }
+
+        return widthAxis;
+    }
+
     // 사각형 Bound와 부딪히는 캐릭터들 찾기
     public List<Character> FindBoundInstersectCharacters(Character exceptCharacter, Bounds bound, int myTeamId, OPPOSITE_TEAM_TYPE oppositeTeamType, UNBEATABLE_TYPE unbeatableTyp)
     {
@@ -187,8 +212,23 @@
     }
     //-------------------------------------------------------------------------
     // 부채꼴 범위에 걸리는 캐릭터들 찾기
+    /// <summary>
+    /// Finds characters inside a cone that starts at center and opens along shootingDirection.
+    /// Only the heading of shootingDirection counts; its length changes neither reach nor spread.
+    /// shootingConeAngle is the half-angle in degrees, and shootingStartingConeRadius is the
+    /// half-width the cone already has at center when the angle is below 89.999.
+    /// limitHalfWidth caps the horizontal distance to either side of the heading. Height is not
+    /// counted as width.
+    /// Returns null when nothing matches.
+    /// </summary>
     public List<Character> FindConeCharacters(Character exceptCharacter, Vector3 center, float radius, Vector3 shootingDirection, float shootingConeAngle, float shootingStartingConeRadius, float limitHalfWidth, int characterTeamId, OPPOSITE_TEAM_TYPE oppositeTeamType, UNBEATABLE_TYPE unbeatableTyp)
     {
+        // D, radius and limitHalfWidth are world distances, so the geometry below needs a unit
+        // heading. For example, (2, 0, 0) and (0.5, 0, 0) both become (1, 0, 0). A zero vector
+        // stays zero, which leaves the apex at center.
+        Vector3 coneHeading = shootingDirection.normalized;
+        Vector3 coneWidthAxis = GetConeWidthAxis(coneHeading);
+
         float D = 0;
 
         // Below 89.999 degrees the apex sits D behind center, where D = startRadius / tan(angle),
@@ -202,9 +242,10 @@
         }
 
         float DSq = D * D;   // Cone 정점, D만큼 뒤에 있다, D는 0일수가 있으니 조심요.
-        // coneZero lies exactly D units behind center only when shootingDirection has unit length;
-        // a longer vector pushes the apex farther back.
-        Vector3 coneZero = center - shootingDirection * D;
+        // coneHeading has unit length, so coneZero lies exactly D units behind center. The range
+        // below is lengthened by the same D, and the two have to agree for radius to be the reach
+        // in front of center.
+        Vector3 coneZero = center - coneHeading * D;
 
         // Range is measured from the apex, so it is lengthened by D to keep radius measured from
         // center. For example, radius 200 and D 50 give 250 squared, which is 62500.
@@ -227,19 +268,21 @@
             Vector3 fromCenter = character.transform.position - center;
 
             // 90도 보다 큰면 Cone 밖
-            if (Vector3.Angle(shootingDirection, fromCenter) > 90.0F) continue;
+            if (Vector3.Angle(coneHeading, fromCenter) > 90.0F) continue;
 
             Vector3 fromSphere = character.transform.position - coneZero;
             // The angle is compared with the full shootingConeAngle, so it acts as a half-angle:
             // 45 accepts a wedge 90 degrees wide.
-            if (Vector3.Angle(shootingDirection, fromSphere) > shootingConeAngle) continue;
+            if (Vector3.Angle(coneHeading, fromSphere) > shootingConeAngle) continue;
 
             if (maxDistSq < fromSphere.sqrMagnitude) continue;
 
-            // Width is limited on the world z axis only, measured from the apex, whatever
-            // shootingDirection is. For example, limitHalfWidth 30 drops a character with a z
-            // offset of 31.
-            if (limitHalfWidth < Mathf.Abs(fromSphere.z)) continue;
+            // Width is the horizontal offset across the heading. For example, limitHalfWidth 30
+            // drops a character 31 to the side, whichever way the cone points. For a cone along
+            // world x this is the z offset. Apex and center lie on the same heading line, so
+            // measuring from either gives the same width.
+            float sideDist = Mathf.Abs(Vector3.Dot(fromSphere, coneWidthAxis));
+            if (limitHalfWidth < sideDist) continue;
 
             characters.Add(character);
         }
